The settings container for class synchronization and its nested ClassSyncInfo each declare one Changed event, but every member that raises it spells out its own null test and call. Six copies of the same logic must be kept in step by hand, and the outer class even repeats it next to a method that already exists for this job. Each of the two classes should have a single place where Changed is raised, used by everything that notifies. Behaviour must stay the same: same sender, same empty arguments, same occasions, silence when nobody has subscribed.

The outer class already has RaiseChangedEvent, which tests Changed for null and then invokes it with this and EventArgs.Empty. Directly below it, OnClassInfo_Changed contains the same test and the same call, and OnSyncInfo_ValueChanged contains them once more. Nothing distinguishes the three bodies. A reader has to compare them to find that out, and anyone who adjusts how the event is raised has to remember all three.

The nested ClassSyncInfo is worse off, because it has no raising method of its own. The ClassAttributes setter tests and invokes inline after storing the value, the copy routine folds the null test into its isChanged condition, and the child handler has its own block. That makes six guards across two classes for two events. The cause is simply that the nested class never got the counterpart of the outer method, and that the outer handlers don't use the one they have.

I want one raising method per class, with every other member delegating to it. For the outer class that means reusing RaiseChangedEvent as it stands and reducing both handlers to a call. For the nested class I add a private method with the same name and the same body. The matching name is deliberate: inside ClassSyncInfo the simple name resolves to the nested class's own method, so there is no confusion about which event fires, and a reader who knows one class knows the other.

I considered sharing a single helper between the two classes. Each has its own Changed event and its own idea of the sender, so a shared helper would need the delegate and the sender passed in, which saves nothing over two short methods. A common base class would remove the second copy, but it would alter the inheritance of public types for the sake of a few lines. I also leave the test-then-invoke form alone instead of switching to a local copy of the delegate or a null-conditional call. That would be a different decision about how handlers are read, and after this change it can be made in one spot per class.

Take the ClassAttributes setter with the stored value false and one subscriber. Assigning true today passes the inequality test, stores true, finds Changed non-null and calls the subscriber once with the ClassSyncInfo as sender. Under the new lines the value is stored first, then RaiseChangedEvent makes the same test and the same call, so the subscriber still sees true when it runs. Assigning true again fails the inequality test in both versions and nothing is raised.

The end of the copy routine needs slightly more care, because its condition combines two questions. With isChanged true and no subscriber, the present condition is false and nothing happens; afterwards the branch is entered, but the raising method finds Changed null and returns without a call. With isChanged false, neither version reaches the event. With isChanged true and a subscriber, both make one call at that point. Only the location of the null test moves.

No public member changes its signature, and the handlers keep their names and parameters, so the subscriptions made with them are unaffected. OnClassInfo_Changed stays even though it now matches OnSyncInfo_ValueChanged line for line; whether both are needed is a separate question. On the consumer side, the configuration base class attaches and detaches its own handler on the Changed event of PidClassesSyncInfo, and it keeps receiving that object as sender. The two raising methods deserve a short comment saying that notification goes through them, so that the next member added does not bring back an inline guard.

A test should pin the visible behaviour instead of the structure. For each class I would subscribe a counting handler, trigger a child's change, and check that the sender is the containing object and not the child. For ClassSyncInfo I would also check that flipping ClassAttributes notifies once, that repeating the same value is silent, and that a flip with no subscriber does not throw.

@@ -142,6 +142,10 @@
             RaiseChangedEvent();
         }
 
+        /// <summary>
+        /// The one place where this container raises Changed, with itself as sender. Does nothing
+        /// while no handler is attached.
+        /// </summary>
         private void RaiseChangedEvent()
         {
             if (Changed != null)
@@ -152,10 +156,7 @@
 
         private void OnClassInfo_Changed(object sender, EventArgs e)
         {
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            RaiseChangedEvent();
         }
         /// <summary>
         /// Unsubscribes the forwarding handler from the outgoing child before storing and
@@ -201,10 +202,7 @@
         /// </summary>
         private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
         {
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            RaiseChangedEvent();
         }
 
         /// <summary>
@@ -268,10 +266,7 @@
                     if (m_classAttributes != value)
                     {
                         m_classAttributes = value;
-                        if (Changed != null)
-                        {
-                            Changed(this, EventArgs.Empty);
-                        }
+                        RaiseChangedEvent();
                     }
                 }
             }
@@ -406,9 +401,9 @@
                     }
 
                     // One Changed per copy, and none when every comparison found no difference.
-                    if (isChanged && Changed != null)
-                    {
-                        Changed(this, EventArgs.Empty);
+                    if (isChanged)
+                    {
+                        RaiseChangedEvent();
                     }
                 }
             }
@@ -453,6 +448,15 @@
             /// </summary>
             private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
             {
+                RaiseChangedEvent();
+            }
+
+            /// <summary>
+            /// The one place where this ClassSyncInfo raises its own Changed, not the container's.
+            /// Does nothing while no handler is attached.
+            /// </summary>
+            private void RaiseChangedEvent()
+            {
                 if (Changed != null)
                 {
                     Changed(this, EventArgs.Empty);
